When a level-up reward crosses a level whose experience row is missing or has no positive exp, the heart gauge setup crashes or starts from a meaningless rate. It should report which level's data is bad and still set up a usable gauge, so one master-data gap doesn't break the reward screen.

The level-up setup looks up one m_RerashipLv row per crossed level with FirstOrDefault and adds whatever comes back, including null. It then reads exp straight off the entry at count and divides before_exp by it. A missing first row therefore ends in a bare NullReferenceException that says nothing about the level. A row with exp 0 is quieter but no better: float division gives Infinity or NaN, and that goes into now_rate and the sprite's fillAmount.

I want the report where the row is looked up, because the level id is at hand there. Each bad row gets a Debug.LogError with its level and the span being crossed, and a missing row reads differently from one with a bad exp. Throwing a clearer exception would name the level too, but it would still abandon the setup. The reward window calls SetRewardUp and checks isGauge, so it probably would not recover well. Skipping the bad row is also wrong: the list holds one entry per level gained, and dropping one would leave a fill short, or leave nothing to index. So the row stays listed, and an unknown bar size means the first pass starts from empty.

Take a climb from level 3 to 5 with row 3 missing. Today the read of exp throws. With the change, level 3 is logged, next_exp is 0 and bef_rate is 0, while aft_rate is still 1. If row 3 exists with exp 0 and before_exp is 40, bef_rate is Infinity today and becomes 0; with before_exp 0 it goes from NaN to 0. With a sound row of exp 100 and before_exp 40, it is 0.4 both ways and no error is logged.

A bad row further along, say level 4 in that climb, is now logged too, though it does not affect the starting rate. A gain of zero levels still fails at the index, as the existing comment warns; that is a caller mistake rather than a data gap, so I leave it. Tests should pin the missing first row, exp 0 with before_exp both zero and positive, a missing later row, and an unchanged rate for sound data.

@@ -102,15 +102,27 @@
 		// at least one row, so _upLv must be 1 or more.
 		for (int lv = bef_lv; lv < aft_lv; lv++) {
 			m_RerashipLv Temp = KotodamaDataManager.getMst<m_RerashipLv> ().Where (p => p.id == lv).FirstOrDefault ();
+			// A bad row is reported but still listed, so the list keeps one entry per level gained.
+			if (Temp == null) {
+				Debug.LogError ("RewardRelaship: no m_RerashipLv row for level " + lv + " (level up " + bef_lv + " -> " + aft_lv + ")");
+			} else if (Temp.exp <= 0) {
+				Debug.LogError ("RewardRelaship: m_RerashipLv row for level " + lv + " has unusable exp " + Temp.exp + " (level up " + bef_lv + " -> " + aft_lv + ")");
+			}
 			mRerashipList.Add (Temp);
 		}
 		before_exp = charaBase.relashipExp - uChara.relashipExp;
 		after_exp = seiyu.nowRelashipExp;
-		next_exp = mRerashipList [count].exp;
+		m_RerashipLv firstRow = mRerashipList [count];
+		next_exp = 0f;
+		if (firstRow != null) {
+			next_exp = firstRow.exp;
+		}
 		end_exp = seiyu.nextRelashipExp;
 		Debug.Log (before_exp);
 		Debug.Log (after_exp);
-		bef_rate = before_exp / next_exp;
+		// Without a usable bar size the starting rate is unknown, so the first pass starts from an
+		// empty bar.
+		bef_rate = next_exp > 0f ? before_exp / next_exp : 0f;
 		// Each level pass fills to a full bar. The final partial target is set in UpdateGauge once
 		// every listed level has been passed.
 		aft_rate = 1f;
